The disposal tests only check that every item ends up disposed. They never check that each item is disposed exactly once, so a collection that disposed some items twice would still pass. They also cover only tiny inputs. Nothing covers an empty source, and nothing covers a longer source whose failures are spread through it rather than sitting near the front. That longer case is where a parallel builder is most likely to drop or duplicate work. I want the tests to require single disposal for every item, and to cover both the empty and the longer input, with every builder.

The test class runs each theory twice: once with the sequential `ToDisposableCollection` builder and once with `ToDisposableAsParallelCollection` over a `ParallelCollectionProcessor`. The helper `Item` records disposal through a boolean `Disposed` auto-property with a private setter. It sets that property before throwing its optional failure message. Every disposal check in the three theories has the same form, `Assert.True(item.Disposed)`.

A boolean can only say whether disposal happened at least once. If a collection disposed an item twice, `Disposed` would still be `true` and every test would pass. That is a real risk for this type. A collection that keeps going after a failing item, or one that hands its items to a parallel processor, can easily touch an item twice. It might retry a failed disposal, or two workers might process overlapping ranges. The failing-enumeration case has the same risk. The items already taken are disposed during cleanup, and if the cleanup ran twice or also reached those items through another path, nothing here would notice.

So `Item` needs to count its disposals instead of flagging them. I plan to keep a private `int` field and increment it with `Interlocked.Increment` in `Dispose`. I will expose it as `DisposeCount`, and keep `Disposed` as a derived property that is true when the count is above zero. Keeping `Disposed` means the existing assertions stay exactly as they are. I only add an `Assert.Equal(1, item.DisposeCount)` check beside each of them, so no check becomes weaker. The increment must be interlocked because the parallel builder may dispose items from several threads. If a bug disposed the same item from two threads at once, a plain `++` could lose an increment and hide exactly the double disposal the test is meant to catch. Using `Interlocked` means adding `using System.Threading;`, since the file currently imports only `System`, the collections namespaces, LINQ, the project's own namespaces and xUnit.

One example shows the difference. Suppose a faulty collection disposes the second item in the first theory twice. Today `Disposed` is `true` for all four items and `Assert.All` passes. With the new check, that item's `DisposeCount` is 2, `Assert.Equal(1, ...)` fails, and xUnit reports which item broke the rule. A correct collection gives a count of 1 for all four items and passes both checks.

I considered an alternative: make `Item` throw on a second disposal instead of counting. That would mix two kinds of failure. The first theory already expects `Dispose` to throw an `AggregateException` built from the items' own failures. A "disposed twice" exception would then be gathered into that aggregate. It would show up as an unexpected message instead of a clear assertion about counts. Counting keeps the item's behaviour unchanged and puts the judgement in the test.

The second gap is the size and shape of the inputs. The largest input today has four items, and the failures sit at positions 1 and 3. With the parallel builder, four items may well be handled by a single worker, so the tests could pass even if partitioning lost or repeated items. I will add a theory with 64 items in which every item whose index modulo 8 is 3 fails with the message `failure {index}`. That produces eight failures, at indices 3, 11, 19, 27, 35, 43, 51 and 59, spread across the whole sequence. The test first checks that the built collection still equals the source array, which also pins the order. It then requires an `AggregateException`, a dispose count of exactly 1 on all 64 items, and inner messages that equal the expected eight messages. It sorts both sides with the same `OrderBy(message => message)`, so the check does not depend on the order in which failures were collected. This follows the approach the first theory already takes.

Under the present checks, a collection that skipped disposing a whole block of items would be caught only if the block contained one of the four small-test items. On the new input, skipping any block in the middle of the 64 either leaves some count at 0 or drops one of the eight messages. Either one fails the test.

The third gap is the empty source. Nothing checks that building from `Enumerable.Empty<Item>()` gives an empty collection, or that disposing it throws nothing. A parallel builder with zero partitions, or an aggregate thrown even when no failures were collected, are both plausible mistakes. The new theory builds from an empty sequence, asserts `Assert.Empty` on the collection, and calls `Dispose`. The test passes only if that call returns normally. `Assert.Empty` works because the collection already acts as an `IEnumerable<Item>`; the existing `Assert.Equal(items, collection)` relies on the same thing.

In the failing-enumeration theory, the two taken items now also have to show a dispose count of 1. This catches cleanup code that disposes the partial result and then disposes it again on the way out. The unwrapped-exception and message checks in that theory stay as they are.

I will not add a theory where a taken item's own `Dispose` fails during enumeration cleanup. Whether that failure should be wrapped together with the enumeration's exception, or suppressed, is not decided anywhere in these tests. Writing it down would mean inventing a contract, not checking one.

The file's header comment and the `Item` summary need updating as well. The header should say that each item is disposed exactly once and that empty and longer sources are covered. The `Item` summary should say that the item counts its disposals. Apart from that, the existing tests keep their names, inputs and assertions, and `Builders` is unchanged, so each new theory automatically runs against both the sequential and the parallel builder.

@@ -1,12 +1,14 @@
 /*
- * Checks that a disposable collection disposes every item even when some items fail, reports all
- * failures together, and disposes the items it has already taken when the source sequence itself
- * throws. The collection is built either sequentially or through a ParallelCollectionProcessor,
- * and each theory runs once per builder in Builders.
+ * Checks that a disposable collection disposes every item exactly once even when some items fail,
+ * reports all failures together, and disposes the items it has already taken when the source
+ * sequence itself throws. Empty sources and longer sources with failures scattered through them
+ * are covered too. The collection is built either sequentially or through a
+ * ParallelCollectionProcessor, and each theory runs once per builder in Builders.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Enterprise.Common.Collections;
 using Enterprise.Common.Threading;
 using Xunit;
@@ -16,23 +18,26 @@
 public class DisposableCollectionTests
 {
     /// <summary>
-    /// Marks itself disposed before it throws its given failure message, so a test can see that a
-    /// failing item was still disposed.
+    /// Counts how often it is disposed, and records the disposal before it throws its given failure
+    /// message, so a test can see that a failing item was still disposed, and disposed only once.
     /// </summary>
     public sealed class Item : IDisposable
     {
         private readonly string _failure;
+        private int _disposeCount;
 
         public Item(string failure = null)
         {
             _failure = failure;
         }
 
-        public bool Disposed { get; private set; }
+        public bool Disposed => DisposeCount > 0;
+
+        public int DisposeCount => Volatile.Read(ref _disposeCount);
 
         public void Dispose()
         {
-            Disposed = true;
+            Interlocked.Increment(ref _disposeCount);
             if (_failure != null)
             {
                 throw new InvalidOperationException(_failure);
@@ -57,11 +62,34 @@
         var exception = Assert.Throws<AggregateException>(() => collection.Dispose());
 
         Assert.All(items, item => Assert.True(item.Disposed));
+        Assert.All(items, item => Assert.Equal(1, item.DisposeCount));
         // The messages are sorted so that the check does not depend on the order in which the
         // items' failures were collected.
         Assert.Equal(new[] { "first", "second" }, exception.InnerExceptions.Select(inner => inner.Message).OrderBy(message => message));
         // The aggregate's own message must begin with the message of its first inner failure.
         Assert.StartsWith(exception.InnerExceptions[0].Message, exception.Message);
+    }
+
+    [Theory]
+    [MemberData(nameof(Builders))]
+    public void Dispose_OfManyItemsWithScatteredFailures_DisposesEachOnceAndReportsEveryFailure(Func<IEnumerable<Item>, IDisposableCollection<Item>> build)
+    {
+        // Every eighth item fails, so the failures are spread across the whole sequence rather
+        // than grouped near its start.
+        var items = Enumerable.Range(0, 64)
+            .Select(index => index % 8 == 3 ? new Item($"failure {index}") : new Item())
+            .ToArray();
+        var expectedFailures = Enumerable.Range(0, 64)
+            .Where(index => index % 8 == 3)
+            .Select(index => $"failure {index}")
+            .OrderBy(message => message);
+        var collection = build(items);
+        Assert.Equal(items, collection);
+
+        var exception = Assert.Throws<AggregateException>(() => collection.Dispose());
+
+        Assert.All(items, item => Assert.Equal(1, item.DisposeCount));
+        Assert.Equal(expectedFailures, exception.InnerExceptions.Select(inner => inner.Message).OrderBy(message => message));
     }
 
     [Theory]
@@ -73,6 +101,17 @@
         build(items).Dispose();
 
         Assert.All(items, item => Assert.True(item.Disposed));
+        Assert.All(items, item => Assert.Equal(1, item.DisposeCount));
+    }
+
+    [Theory]
+    [MemberData(nameof(Builders))]
+    public void Dispose_OfEmptySource_ThrowsNothing(Func<IEnumerable<Item>, IDisposableCollection<Item>> build)
+    {
+        var collection = build(Enumerable.Empty<Item>());
+        Assert.Empty(collection);
+
+        collection.Dispose();
     }
 
     [Theory]
@@ -100,5 +139,6 @@
         Assert.Equal("enumeration failed", exception.Message);
         Assert.Equal(2, taken.Count);
         Assert.All(taken, item => Assert.True(item.Disposed));
+        Assert.All(taken, item => Assert.Equal(1, item.DisposeCount));
     }
 }
